CreateGrille overwrites the horizontal spacing, vertical spacing and bar thickness it was constructed with whenever it falls back to a default, so afterwards the object no longer knows what the caller asked for. The rule that places the diffuser face by connection location and mounting type is also written out twice, once for the top and once for the pattern, and the two copies can drift apart. Building a grille should leave its inputs as given, and the placement rule should be stated in one place. The geometry must stay exactly as it is today for every grille type, mounting and thickness.

CreateGrille does two things that make it harder to trust than it should be. It treats its own input fields as scratch space for defaults, and it decides twice, in two separate branch trees, where the face of the diffuser sits. Neither gives wrong geometry today, as far as I can read it. Both make the next change to placement or sizing riskier than necessary.

The first problem is in the pattern branches. For MESH, m_horizontal_Spacing and m_vertical_Spacing are assigned when the given value is below 1.0E-3 or larger than the net side. BAR_SLOTS, STAR, RECTANGULAR_SLOTS and ROUND_SLOTS assign m_bar_Thickness in the same way. FOUR_WAY alone copies the value into a local first, and its comment says that this leaves the stored thickness unchanged. So the method already contains both conventions, and the better one is the exception.

A second call currently lands on the same numbers, because the default is derived from the same net sizes. That is a coincidence of what else holds still, not something the method ensures. After one call a field holding 42 could be a spacing somebody asked for or a tenth of the smaller side, and nothing can tell which. Anything that later changes a size on the object, or reads the requested spacing back, would be working from a stale default.

The second problem is the placement. The first branch tree picks origin and direction from m_connection_Location and m_type. When m_grille_Thickness is positive, a second tree with the same tests rebuilds the origin with the thickness added. A new mounting type added to the first tree and forgotten in the second would put the top on one plane and the pattern on another, and the compiler would say nothing.

I want one method, PlaceFace, which takes the top thickness and hands back the origin of the top, the origin of the pattern and the outward direction. Each branch then states all three next to each other. I considered deriving the pattern origin by moving the top origin along the direction, which would be shorter, but that needs point and vector arithmetic from the geometry library that this method does not use today. Plain FromXYZ calls keep the sums the same as now.

A concrete placement case: a TOP connection with type WALL, box height 300 and grille thickness 20. Today the top is built at (300, 0, 0) facing +X, and then the origin is reassigned to (320, 0, 0) for the pattern. PlaceFace gives the same two points from one branch. For a side connection with connection length 100, box width 400, box height 300 and thickness 20, the top sits at (300, 0, -150) and the pattern at (300, 0, -170), both before and after.

The thickness needs care. The present code uses the grille thickness only when it is greater than zero; otherwise it passes a literal 0 to GrilleCubeEnd and leaves the origin alone. I normalise that once: top_thickness is the given thickness if positive and 0.0 if not. With 0.0 both origins coincide, so a single GrilleCubeEnd construction covers both cases. A thickness of -5 still means a flat top and an unmoved pattern. The literal 0 is an integer while top_thickness is a double, but the positive branch already passes a double in that position, so it is very probably the same constructor.

A very thin lip, between 0 and 1.0E-3, is an odd case today: it builds a top with that thickness and shifts the pattern by it, while the outline comes from the box. That may deserve a decision of its own, but it is not this one. The test stays at greater than zero, so such a grille keeps its sliver of thickness and its small shift, and I keep the comment that points it out.

For the defaults I want two small static helpers. SizeOrDefault returns the fallback when the given value is under 1.0E-3 and the given value otherwise. SpacingOrDefault adds the upper limit that only MESH has. Making them static is deliberate, since they cannot then reach the fields. The alternative of saving the fields at the start and restoring them at the end would hide the mutation rather than remove it, and would fail to restore if a draw class threw.

The MESH limits are not symmetrical, and that has to survive. The horizontal spacing is checked against length and the vertical spacing against width. Take length 420, width 504 and both spacings given as 500. The horizontal value exceeds 420 and becomes 42, a tenth of the smaller side, while the vertical value does not exceed 504 and stays 500. The new code passes the same 42 and 500 to DrawRectCoverMesh. The difference is that m_horizontal_Spacing still holds 500 afterwards, where today it holds 42. Both comparisons stay strict, so a spacing equal to its side is still accepted.

STAR is where a careless version of this would go wrong. Its slot calculation divides the bar thickness by the tangent of pi over slots plus two, and it relies on the field having already been overwritten with the default. With a net face of 400 by 400, no bar thickness and 20 slots, the default is 12 and the quotient is about 83.5, which beats the starting 80 for x. If that division kept reading the raw field it would see 0, and x would stay at 80. So both the division and the DrawRectCoverStar call must use the resolved local.

The per-pattern defaults are not uniform, and I keep them so: 2% of length for BAR_SLOTS, 3% of length for STAR, the crossing height for FOUR_WAY, and 2% and 2.5% of the smaller side for the rectangular and round slots. Where the smaller side is worked out with an if, Math.Min says the same thing in one expression. FOUR_WAY moves to the same helper, so that all the patterns read alike and its remark about being the exception can go. The notes on the fields and at the top of the file describe the write-back and have to be corrected as well.

Nothing changes for the callers. The oval, rectangular and round supply diffusers build the object with the same constructor and add the result of CreateGrille to their own lists, and the signature and the order of elements, top first and then pattern, stay as they are. The new methods are private.

A test should pin the geometry for each mounting with a positive, a zero and a negative thickness, checking both the top and the pattern position. For sizing, I would cover each pattern with its bar thickness unset and set, the uneven MESH case above, and the STAR case with 20 slots, because that one catches a raw field slipping through. Calling CreateGrille twice on one object and comparing the results is worth having too, though it passes today; checking that the fields are untouched needs reflection, since they are private.

@@ -4,8 +4,8 @@
  * sizes and the ECObject. CreateGrille picks an origin and outward direction from the connection
  * location and mounting type, then derives net pattern sizes from the grille or box outline. It
  * hands those sizes to GrilleCubeEnd and to one DrawRectCover class chosen by grille type.
- * Defaults filled in for spacing and bar thickness are written back into fields, so a later call
- * on the same object reuses them.
+ * Defaults for spacing and bar thickness are worked out on each call and never stored, so the
+ * fields always keep what the constructor was given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         //
         private string m_bar_Direction;
         /// <summary>
-        /// Values under 1.0E-3 are replaced by a per-pattern default in CreateGrille, which is
-        /// stored back here for every pattern except FOUR_WAY.
+        /// As given to the constructor. For values under 1.0E-3 CreateGrille uses a per-pattern
+        /// default instead, without changing this field.
         /// </summary>
         private double m_bar_Thickness;
         private double m_grille_Depth;
@@ -50,8 +50,8 @@
         private double m_horizontal_Angle;
         private double m_vertical_Angle;
         /// <summary>
-        /// For MESH, spacings under 1.0E-3 or larger than the net pattern size are replaced by a
-        /// default and stored back.
+        /// As given to the constructor. For spacings under 1.0E-3 or larger than the net pattern
+        /// size, MESH uses a default instead, without changing these fields.
         /// </summary>
         private double m_horizontal_Spacing;
         private double m_vertical_Spacing;
@@ -126,34 +126,13 @@
         {
             List<ElementHolder> lst = new List<ElementHolder>();
 
+            // A zero or negative grille thickness means a flat top; the pattern then starts at the
+            // same origin as the top.
+            double top_thickness = m_grille_Thickness > 0.0 ? m_grille_Thickness : 0.0;
+            DPoint3d top_Origin;
+            DPoint3d grille_Origin;
             DVector3d direction;
-            DPoint3d grille_Origin;
-            // TOP with FLOOR faces +Z at box height, and WALL faces +X; anything else faces -Z at
-            // minus box height. Every non-TOP location faces -Z from the SIDE box centre, e.g.
-            // connection 100, width 400 and height 300 give (300, 0, -150).
-            if (m_connection_Location == "TOP")
-            {
-                if (m_type == "FLOOR")
-                {
-                    grille_Origin = DPoint3d.FromXYZ(0, 0, m_box_Height);
-                    direction = DVector3d.FromXYZ(0, 0, 1);
-                }
-                else if (m_type == "WALL")
-                {
-                    grille_Origin = DPoint3d.FromXYZ(m_box_Height, 0, 0);
-                    direction = DVector3d.FromXYZ(1, 0, 0);
-                }
-                else
-                {
-                    grille_Origin = DPoint3d.FromXYZ(0, 0, -m_box_Height);
-                    direction = DVector3d.FromXYZ(0, 0, -1);
-                }
-            }
-            else
-            {
-                grille_Origin = DPoint3d.FromXYZ(m_connection_Length + 0.5 * m_box_Width, 0, -0.5 * m_box_Height);
-                direction = DVector3d.FromXYZ(0, 0, -1);
-            }
+            PlaceFace(top_thickness, out top_Origin, out grille_Origin, out direction);
 
             // The net pattern area is inset on each side by 8% of the grille size; a 600 by 500
             // grille gives offsets 48 and 40 and a net 504 by 420.
@@ -188,42 +167,10 @@
             //
             double top_length = gross_Length - 2 * grille_Offset_Y;
             double top_width = gross_Width - 2 * grille_Offset_X;
-            double top_thickness = m_grille_Thickness;
-            // A positive thickness builds the top with that thickness and moves the origin outward
-            // by it along the same axis, so the pattern starts past the top. A thickness between 0
-            // and 1.0E-3 also takes this path, though the gross size already came from the box.
-            if (m_grille_Thickness > 0.0)
-            {
-                GrilleCubeEnd objectGrilleCube = new GrilleCubeEnd(gross_Length, gross_Width, top_length, top_width, top_thickness, DVector3d.Zero, grille_Origin, direction, 0);
-                lst.AddRange(objectGrilleCube.Create3DElements());
-
-                if (m_connection_Location == "TOP")
-                {
-                    if (m_type == "FLOOR")
-                    {
-                        grille_Origin = DPoint3d.FromXYZ(0, 0, m_box_Height + m_grille_Thickness);
-                    }
-                    else if (m_type == "WALL")
-                    {
-                        grille_Origin = DPoint3d.FromXYZ(m_box_Height + m_grille_Thickness, 0, 0);
-                    }
-                    else
-                    {
-                        grille_Origin = DPoint3d.FromXYZ(0, 0, -m_box_Height - m_grille_Thickness);
-                    }
-                }
-                else
-                {
-                    grille_Origin = DPoint3d.FromXYZ(m_connection_Length + 0.5 * m_box_Width, 0, -0.5 * m_box_Height - m_grille_Thickness);
-                }
-            }
-            else
-            {
-                // With zero or negative thickness the top is built flat, and the pattern starts at
-                // the original origin.
-                GrilleCubeEnd objectGrilleCube = new GrilleCubeEnd(gross_Length, gross_Width, top_length, top_width, 0, DVector3d.Zero, grille_Origin, direction, 0);
-                lst.AddRange(objectGrilleCube.Create3DElements());
-            }
+            // A thickness between 0 and 1.0E-3 still gives the top that thickness, though the gross
+            // size already came from the box.
+            GrilleCubeEnd objectGrilleCube = new GrilleCubeEnd(gross_Length, gross_Width, top_length, top_width, top_thickness, DVector3d.Zero, top_Origin, direction, 0);
+            lst.AddRange(objectGrilleCube.Create3DElements());
 
             //
             //draw grille part
@@ -233,55 +180,32 @@
             if (m_grille_Type == "MESH")
             {
                 // The default spacing is 10% of the smaller net side; a net 504 by 420 gives 42.
-                double horizontalSpacing = 0.1 * length;
-                if ((length) > (width))
-                {
-                    horizontalSpacing = 0.1 * width;
-                }
-
-                if ((m_horizontal_Spacing < 1.0E-3) || (m_horizontal_Spacing > length))
-                {
-                    m_horizontal_Spacing = horizontalSpacing;
-                }
-
-                // The vertical spacing falls back to that same default, checked against width
-                // instead of length.
-                if ((m_vertical_Spacing < 1.0E-3) || (m_vertical_Spacing > width))
-                {
-                    m_vertical_Spacing = horizontalSpacing;
-                }
-
-                DrawRectCoverMesh objectDrawRect = new DrawRectCoverMesh(length, width, m_horizontal_Spacing, m_vertical_Spacing, m_horizontal_Angle, m_vertical_Angle, grille_Origin, direction);
+                double defaultSpacing = 0.1 * Math.Min(length, width);
+                // Both spacings share that default, but horizontal is checked against length and
+                // vertical against width.
+                double horizontal_Spacing = SpacingOrDefault(m_horizontal_Spacing, length, defaultSpacing);
+                double vertical_Spacing = SpacingOrDefault(m_vertical_Spacing, width, defaultSpacing);
+
+                DrawRectCoverMesh objectDrawRect = new DrawRectCoverMesh(length, width, horizontal_Spacing, vertical_Spacing, m_horizontal_Angle, m_vertical_Angle, grille_Origin, direction);
                 lst.AddRange(objectDrawRect.Create3DElements());
             }
             else if (m_grille_Type == "BAR_SLOTS")
             {
                 // The default bar thickness is 2% of length, whichever side is smaller.
-                if (m_bar_Thickness < 1.0E-3)
-                {
-                    m_bar_Thickness = length * 0.02;
-                }
+                double bar_Thickness = SizeOrDefault(m_bar_Thickness, length * 0.02);
 
                 //
                 // create geometry
                 //
-                DrawRectCoverBars objectDrawRect = new DrawRectCoverBars(gross_Length, gross_Width, length, width, m_number_Of_Slots, m_bar_Thickness, m_bar_Direction, grille_Origin, direction);
+                DrawRectCoverBars objectDrawRect = new DrawRectCoverBars(gross_Length, gross_Width, length, width, m_number_Of_Slots, bar_Thickness, m_bar_Direction, grille_Origin, direction);
                 lst.AddRange(objectDrawRect.Create3DElements());
             }
             else if (m_grille_Type == "STAR")
             {
                 // minw is the smaller net side.
-                double minw = length;
-                if ((length) > (width))
-                {
-                    minw = width;
-                }
-
-                if (m_bar_Thickness < 1.0E-3)
-                {
-                    // The default bar thickness here is 3% of length.
-                    m_bar_Thickness = length * 0.03;
-                }
+                double minw = Math.Min(length, width);
+                // The default bar thickness here is 3% of length.
+                double bar_Thickness = SizeOrDefault(m_bar_Thickness, length * 0.03);
 
                 // x starts at 20% of minw; with slots, it grows to at least bar thickness / tan(pi
                 // / (slots + 2)), capped at half minw. For example, 10 slots give 15 degrees (tan
@@ -291,7 +215,7 @@
                 if ((m_number_Of_Slots) > (0))
                 {
                     double alpha = Math.PI / (m_number_Of_Slots + 2);
-                    double y = m_bar_Thickness / Math.Tan(alpha);
+                    double y = bar_Thickness / Math.Tan(alpha);
                     if (x < y)
                     {
                         x = y;
@@ -306,25 +230,15 @@
                 //
                 // create geometry
                 //
-                DrawRectCoverStar objectDrawRect = new DrawRectCoverStar(length, width, minw, x, m_number_Of_Slots, m_bar_Thickness, grille_Origin, direction);
+                DrawRectCoverStar objectDrawRect = new DrawRectCoverStar(length, width, minw, x, m_number_Of_Slots, bar_Thickness, grille_Origin, direction);
                 lst.AddRange(objectDrawRect.Create3DElements());
             }
             else if (m_grille_Type == "FOUR_WAY")
             {
-                // A local copy leaves the stored bar thickness unchanged for this pattern.
-                double bar_Thickness = m_bar_Thickness;
                 // The crossing height is 5% of the smaller net side and doubles as the default bar
                 // thickness.
-                double crossingheight = 0.05 * length;
-                if ((length) > (width))
-                {
-                    crossingheight = 0.05 * width;
-                }
-
-                if (bar_Thickness < 1.0E-3)
-                {
-                    bar_Thickness = crossingheight;
-                }
+                double crossingheight = 0.05 * Math.Min(length, width);
+                double bar_Thickness = SizeOrDefault(m_bar_Thickness, crossingheight);
 
                 //
                 // create geometry
@@ -336,35 +250,19 @@
             {
                 // Both slot patterns default the bar thickness from the smaller net side: 2% here
                 // and 2.5% for round slots.
-                double minl = length;
-                if ((width) < (minl))
-                {
-                    minl = width;
-                }
-
-                if (m_bar_Thickness < 1.0E-3)
-                {
-                    m_bar_Thickness = minl * 0.02;
-                }
-
-                DrawRectCoverRectSlots objectDrawRect = new DrawRectCoverRectSlots(gross_Length, gross_Width, length, width, m_number_Of_Slots, m_bar_Thickness, grille_Origin, direction);
+                double minl = Math.Min(length, width);
+                double bar_Thickness = SizeOrDefault(m_bar_Thickness, minl * 0.02);
+
+                DrawRectCoverRectSlots objectDrawRect = new DrawRectCoverRectSlots(gross_Length, gross_Width, length, width, m_number_Of_Slots, bar_Thickness, grille_Origin, direction);
                 lst.AddRange(objectDrawRect.Create3DElements());
             }
             else if (m_grille_Type == "ROUND_SLOTS")
             {
-                double minl = length;
-                if ((width) < (minl))
-                {
-                    minl = width;
-                }
-
-                if (m_bar_Thickness < 1.0E-3)
-                {
-                    m_bar_Thickness = minl * 0.025;
-                }
+                double minl = Math.Min(length, width);
+                double bar_Thickness = SizeOrDefault(m_bar_Thickness, minl * 0.025);
 
                 // Round slots receive the smaller side in place of separate net length and width.
-                DrawRectCoverRoundSlots objectDrawRect = new DrawRectCoverRoundSlots(gross_Length, gross_Width, minl, m_number_Of_Slots, m_bar_Thickness, grille_Origin, direction);
+                DrawRectCoverRoundSlots objectDrawRect = new DrawRectCoverRoundSlots(gross_Length, gross_Width, minl, m_number_Of_Slots, bar_Thickness, grille_Origin, direction);
                 lst.AddRange(objectDrawRect.Create3DElements());
             }
 
@@ -376,6 +274,81 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Places the diffuser face from the connection location and the mounting type. The pattern
+        /// origin lies past the top element, moved outward by its thickness.
+        /// </summary>
+        /// <param name="top_thickness">thickness of the top element, 0 for a flat top</param>
+        /// <param name="top_Origin">origin of the top element</param>
+        /// <param name="grille_Origin">origin of the vane or slot pattern</param>
+        /// <param name="direction">outward direction of the face</param>
+        private void PlaceFace(double top_thickness, out DPoint3d top_Origin, out DPoint3d grille_Origin, out DVector3d direction)
+        {
+            // TOP with FLOOR faces +Z at box height, and WALL faces +X; anything else faces -Z at
+            // minus box height. Every non-TOP location faces -Z from the SIDE box centre, e.g.
+            // connection 100, width 400 and height 300 give a top origin of (300, 0, -150).
+            if (m_connection_Location == "TOP")
+            {
+                if (m_type == "FLOOR")
+                {
+                    top_Origin = DPoint3d.FromXYZ(0, 0, m_box_Height);
+                    grille_Origin = DPoint3d.FromXYZ(0, 0, m_box_Height + top_thickness);
+                    direction = DVector3d.FromXYZ(0, 0, 1);
+                }
+                else if (m_type == "WALL")
+                {
+                    top_Origin = DPoint3d.FromXYZ(m_box_Height, 0, 0);
+                    grille_Origin = DPoint3d.FromXYZ(m_box_Height + top_thickness, 0, 0);
+                    direction = DVector3d.FromXYZ(1, 0, 0);
+                }
+                else
+                {
+                    top_Origin = DPoint3d.FromXYZ(0, 0, -m_box_Height);
+                    grille_Origin = DPoint3d.FromXYZ(0, 0, -m_box_Height - top_thickness);
+                    direction = DVector3d.FromXYZ(0, 0, -1);
+                }
+            }
+            else
+            {
+                double center_X = m_connection_Length + 0.5 * m_box_Width;
+                top_Origin = DPoint3d.FromXYZ(center_X, 0, -0.5 * m_box_Height);
+                grille_Origin = DPoint3d.FromXYZ(center_X, 0, -0.5 * m_box_Height - top_thickness);
+                direction = DVector3d.FromXYZ(0, 0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given size, or the fallback when the given size is under 1.0E-3.
+        /// </summary>
+        /// <param name="given">size as passed to the constructor</param>
+        /// <param name="fallback">default size of the pattern</param>
+        private static double SizeOrDefault(double given, double fallback)
+        {
+            if (given < 1.0E-3)
+            {
+                return fallback;
+            }
+
+            return given;
+        }
+
+        /// <summary>
+        /// Like SizeOrDefault, but also returns the fallback when the given spacing is larger than
+        /// the net side it has to fit.
+        /// </summary>
+        /// <param name="given">spacing as passed to the constructor</param>
+        /// <param name="limit">net side of the pattern</param>
+        /// <param name="fallback">default spacing of the pattern</param>
+        private static double SpacingOrDefault(double given, double limit, double fallback)
+        {
+            if (given > limit)
+            {
+                return fallback;
+            }
+
+            return SizeOrDefault(given, fallback);
+        }
     }
 
 }
